Every time the deck selection screen refreshes, for example after the card list changes, the deck carousel jumps back to the last used deck, or to the default deck if none was used. A player comparing decks loses their place and may start the quest with the wrong one. A refresh should stay on the deck the player is looking at, and fall back to today's choice on first opening or if that deck is gone. After auto-organize the screen should settle on the organized deck, matched by its number; if that refresh fails, the carousel should stay put.

GetAndRefresh does two jobs with one piece of code: it opens the screen, and it brings the screen up to date later. Near its end it hands the fresh decks to ListController and then always scrolls. If Stage.area.LastUseDeckNumber is 0 it goes to the deck whose number equals DeckList.default_quest_deck_number, otherwise to the deck matching LastUseDeckNumber. That is a sensible opening position, but nothing in the choice considers where the player is now.

The need comes from the repeat runs. Right after the scroll a listener is registered that reruns GetAndRefresh whenever the card list changes, and a support item exchange probably comes through the same method. On those runs the player has usually flicked to some deck already, and the scroll takes it away without being asked. Because the quest is played with a deck picked in this carousel, a silent jump can lead to starting with a deck the player did not mean.

Take three decks numbered "1", "2" and "3", with LastUseDeckNumber at 1 and the player looking at deck "3". Under the present lines a card list change looks up "1" and scrolls to index 0. Under the new lines the centered deck number "3" is read before the items are swapped, found in the fresh list, and the carousel goes to index 2. With LastUseDeckNumber at 0, a default of "2" and the player on deck "1", the present result is index 1 and the new one is index 0.

CoOrganizeAuto already shows the awkwardness. After its refresh it scrolls a second time, to deckNumber - 1, and its comment says this is because the refresh has already moved the carousel. So one caller works around the jump while the listener does not. Repeating that workaround in every caller is possible, but each would have to remember the deck, let the refresh move the carousel, and move it back. I prefer to make the decision once, where the scroll happens, so that every refresh benefits and only one scroll is issued.

What to remember matters too. Keeping the carousel index would be shorter, but an index only means something as long as the fetched list keeps its order and length. The opening logic already identifies decks by deck_number, so I match on the same string. It also gives a natural answer when the deck has vanished from the fresh list: the lookup returns -1, and FindDeckIndexToShow falls through to the opening choice rather than passing on a stale position.

The moment of reading matters as well. By the time the scroll is reached, the fetch callback has filled DeckList with the new decks, while ListController should still hold the old ones until SetItemList runs. I therefore ask ListController.GetCenteredData() for the deck number immediately before SetItemList, not before the request goes out. If the player flicks from one deck to another while waiting for the server, the later deck is the one that is kept.

On the first run there is no centered deck to ask about, and I would rather not depend on what GetCenteredData does with an empty carousel. The _isDeckListShown field covers this: it becomes true right after the first SetItemList, and until then GetShownDeckNumber returns null. A null number skips the first lookup, so opening the screen follows the same rule as now, the default deck for LastUseDeckNumber 0 and the last used deck otherwise.

Auto-organize needs a specific deck rather than whatever happens to be centered, since the player might flick away while it runs. GetAndRefresh therefore takes an optional focusDeckNumber that wins over the centered deck, and CoOrganizeAuto passes its own deck number as a string. For deck 2 of three, the present lines first go to the opening deck and then to index 1; the new lines look up "2" and go straight to index 1. The deck cell calls CoOrganizeAuto with the parsed deck_number of its current data, and that signature stays as it is.

Two small differences follow for auto-organize. If deck numbers ever have a gap, say "1" and "3", organizing deck 3 currently asks for index 2, which does not exist in a list of two; the lookup gives index 1. And if the refresh fails, the present code still performs its own scroll afterwards, whereas now the carousel simply stays where the player has it. Since nothing new has been loaded in that case, I consider staying put the right outcome.

A test should pin down the choice of index: a kept number that exists wins over both LastUseDeckNumber and the default, a kept number that is missing falls back to them, and null gives the opening position. On the screen itself I would check that a card list change leaves a deck other than the last used one centered, and that auto-organize ends on the organized deck. It still has to be checked that GetCenteredData reports the deck the player sees when a refresh lands in the middle of a scroll animation.

@@ -120,6 +120,11 @@
         /// group's visibility and whether item ids are read.
         /// </summary>
         private bool isAvailableSupportItem;
+        /// <summary>
+        /// True once the carousel has been filled, so that a later refresh can ask it which deck
+        /// the player is looking at.
+        /// </summary>
+        private bool _isDeckListShown;
         private IEnumerator _questTutorial;
         private SmallThumbnailItemController _cardThumb;
         
@@ -205,7 +210,12 @@
             }
         }
 
-        private IEnumerator GetAndRefresh()
+        /// <summary>
+        /// Fetches the quest info and redraws the screen from it. The carousel settles on
+        /// focusDeckNumber when it is given, and otherwise stays on the deck that is currently
+        /// centered. A failed fetch leaves the carousel alone.
+        /// </summary>
+        private IEnumerator GetAndRefresh(string focusDeckNumber = null)
         {
             bool succeeded = false;
             // The callback fills _dto and DeckList only on success; on failure they keep their
@@ -286,18 +296,11 @@
                 // as main; deck numbers are compared as strings.
                 d.MainFlag = d.deck_number == DeckList.default_quest_deck_number;
             });
+            // The centered deck has to be read before SetItemList replaces the carousel's items.
+            var deckNumberToShow = focusDeckNumber ?? GetShownDeckNumber();
             ListController.SetItemList(DeckList.deck_list);
-            // 前回使用したデッキがなければデフォルトのデッキを表示する
-            if (Stage.area.LastUseDeckNumber == 0)
-            {
-                // LastUseDeckNumber 0 means no deck was used before, so the carousel opens on the
-                // default deck instead.
-                ListController.carousel.ScrollTo(DeckList.deck_list.FindIndex(deck => deck.deck_number == DeckList.default_quest_deck_number), true);
-            }
-            else
-            {
-                ListController.carousel.ScrollTo(DeckList.deck_list.FindIndex(deck => deck.deck_number == Stage.area.LastUseDeckNumber.ToString()), true);
-            }
+            _isDeckListShown = true;
+            ListController.carousel.ScrollTo(FindDeckIndexToShow(deckNumberToShow), true);
             
             // Registers a listener bound to this gameObject that reruns GetAndRefresh whenever the
             // card list changes.
@@ -341,6 +344,37 @@
             }
         }
         
+        /// <summary>
+        /// Number of the deck centered in the carousel, or null while no deck has been shown yet.
+        /// </summary>
+        private string GetShownDeckNumber()
+        {
+            return _isDeckListShown ? ListController.GetCenteredData().deck_number : null;
+        }
+
+        /// <summary>
+        /// Index of the given deck in the fetched list. Without a deck number, or when that deck
+        /// is no longer in the list, the deck the screen opens on is used.
+        /// </summary>
+        private int FindDeckIndexToShow(string deckNumber)
+        {
+            if (deckNumber != null)
+            {
+                var index = FindDeckIndex(deckNumber);
+                if (index >= 0) return index;
+            }
+
+            // 前回使用したデッキがなければデフォルトのデッキを表示する
+            return FindDeckIndex(Stage.area.LastUseDeckNumber == 0
+                ? DeckList.default_quest_deck_number
+                : Stage.area.LastUseDeckNumber.ToString());
+        }
+
+        private int FindDeckIndex(string deckNumber)
+        {
+            return DeckList.deck_list.FindIndex(deck => deck.deck_number == deckNumber);
+        }
+
         private void Update()
         {
             // Counts the time spent on this screen; the quest button compares it against the
@@ -566,10 +600,8 @@
 
             if (isEdited)
             {
-                yield return GetAndRefresh();
-                // After refetching, scrolls to index deckNumber - 1, for example deck 2 to index
-                // 1, since the refresh has already moved the carousel.
-                ListController.carousel.ScrollTo(deckNumber - 1, true);
+                // Settles on the organized deck even if the player flicked away in the meantime.
+                yield return GetAndRefresh(deckNumber.ToString());
             }
         }
 
